A MIDI input port can only receive short messages. The output side can send a system exclusive message, but the winmm input bindings give no way to hand the driver a buffer, so an incoming dump has nowhere to go. Even with a buffer, the callback's 32-bit parameters would cut off a returned header's address in a 64-bit process. The bindings should cover receiving long messages from start to finish, in 32-bit and 64-bit processes alike, so that a port can be built on them. Existing ports must compile and behave exactly as they do now.

The input bindings stop at short messages. A port can open a device, start, stop, reset and close it, and its callback learns about MIM_DATA, where the whole message fits in dwParam1. A system exclusive message does not fit there. winmm delivers it into a buffer that the application has queued beforehand, and the input declarations offer no call to prepare, queue or release one. The output side already passes a header and its size to midiOutLongMsg, so the gap is on the receiving side only.

Missing imports are only half of the cause. MidiInProc declares dwParam1 and dwParam2 as int. That is enough for a short message and a time, but for MIM_LONGDATA and MIM_LONGERROR winmm puts the address of the returned header in dwParam1. In a 64-bit process an int keeps only the lower half of it. Adding the queueing calls alone would therefore give something that works in a 32-bit process and reads a wrong address in a 64-bit one.

The direct cure is to widen the parameters of MidiInProc, but I decide against it. The input port holds a field of that delegate type and passes it to midiInOpen, and the handler behind it probably takes int parameters. Changing the signature would break that handler. Instead I add a second delegate, MidiInLongProc, with IntPtr parameters, and an overload of midiInOpen that accepts it. The present call passes a value typed as MidiInProc, and neither delegate type converts to the other, so it still binds to the same declaration. Both overloads share the name midiInOpen and so reach the same native entry point.

Take a returned header at 0x000001F4A2B3C4D0 in a 64-bit process. Through MidiInProc the handler sees 0xA2B3C4D0, which as an int is negative and cannot be turned back into the address. Through MidiInLongProc it gets 0x000001F4A2B3C4D0 whole and can read the header from it. A note-on such as 0x007F3C90 has the same low 32 bits either way, so a port that moves to the wide callback loses nothing for short messages.

The wide form has one trap. The time in dwParam2 is an unsigned 32-bit count of milliseconds, and once it passes 0x7FFFFFFF, after nearly 25 days, IntPtr.ToInt32 throws an overflow in a 64-bit process. Letting an exception escape into a winmm thread is a bad outcome, so the comment on the delegate tells the handler to take the low 32 bits, which an unchecked cast of ToInt64 does. The same comment warns against calling winmm from inside the callback, because that can deadlock. A port that wants to queue a buffer again has to do so from another thread.

I pass headers as IntPtr, as midiOutLongMsg does, rather than by ref. winmm remembers the address after midiInAddBuffer returns and writes the recorded length and the flags there later. With a ref struct the marshaller could hand over a temporary copy that is gone when the call returns, and the driver would write into freed memory. The header and its data buffer therefore need unmanaged memory that stays put until the buffer comes back, and the class summary now says so.

The receiver also needs to read the header, mainly the data pointer and the number of bytes recorded, so I describe its layout as MidiInHeader. The platform headers pack the structure to single bytes, which matters in a 64-bit process: after the four-byte flags the next pointer follows without padding. With Pack = 1 the size is 112 bytes there and 64 in a 32-bit process. Default packing would give 120 in the first case and put the later fields at the wrong offsets. I nest the type in NativeMethods because the output code builds headers of its own, and a type at namespace level could collide with a name used there.

As an example, suppose a device sends F0 7E 7F 06 01 F7 to a port. With the present bindings nothing can have been queued, so those six bytes have no destination. With the new ones a port prepares a header with a 256-byte buffer, queues it and starts input. The callback then gets MIM_LONGDATA with the header's address, and bytesRecorded reads 6 while bufferLength still reads 256.

Shutdown needs care as well. midiInReset hands every pending buffer back through the callback with zero bytes recorded, and a handler must not take that as a message or queue the buffer again. After that each header is unprepared, and only then is the device closed, since winmm refuses to close an input that still has buffers queued. I put midiInUnprepareHeader between reset and close with a comment stating that order. The input port already resets before it closes, so a long-message port fits the same sequence.

The handler needs names for what arrives in wMsg, so I add the MIM_* values as a uint-based enum, including MIM_LONGERROR, because a buffer with an invalid or incomplete message comes back through that one and has to be recycled too. The three header flags let a port tell whether a buffer is prepared, queued or done.

A test can pin down the layout without a device: Marshal.SizeOf of MidiInHeader should be 112 when IntPtr.Size is 8 and 64 when it is 4, and the offset of next should be 28 and 20 respectively. It should also check that bytesRecorded survives a round trip through unmanaged memory. Real reception needs a loopback port, and there the case worth checking is a 64-bit process, with a reset while buffers are still queued.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The winmm MIDI calls the ports use. Every call returns an MMRESULT; handles are the ones
-    /// midiInOpen and midiOutOpen give.
+    /// midiInOpen and midiOutOpen give. Headers are passed by address and must stay in unmanaged
+    /// memory until winmm hands them back, because it writes to them after the call returns.
     /// </summary>
     internal static class NativeMethods
     {
@@ -16,9 +17,30 @@
 
         /// <summary>
         /// Called by winmm on its own thread with the MIM_* message; for MIM_DATA dwParam1 holds
-        /// the short message and dwParam2 the time in ms since midiInStart.
+        /// the short message and dwParam2 the time in ms since midiInStart. Both are 32 bits wide, so
+        /// a port that queues buffers for long messages opens with MidiInLongProc instead.
         /// </summary>
         internal delegate void MidiInProc(IntPtr hMidiIn, uint wMsg, IntPtr dwInstance, int dwParam1, int dwParam2);
+
+        /// <summary>
+        /// As MidiInProc, with parameters as wide as a pointer. For MIM_LONGDATA and MIM_LONGERROR
+        /// dwParam1 holds the address of the MidiInHeader handed back. Take only the low 32 bits of
+        /// a short message or a time. Do not call winmm from inside the callback, it can deadlock.
+        /// </summary>
+        internal delegate void MidiInLongProc(IntPtr hMidiIn, uint wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
+
+        /// <summary>
+        /// The values of wMsg in the input callbacks.
+        /// </summary>
+        internal enum MidiInMessage : uint
+        {
+            MIM_OPEN = 0x3C1,
+            MIM_CLOSE = 0x3C2,
+            MIM_DATA = 0x3C3,
+            MIM_LONGDATA = 0x3C4,
+            MIM_ERROR = 0x3C5,
+            MIM_LONGERROR = 0x3C6
+        }
 
         [DllImport("winmm.dll")]
         internal static extern uint midiInGetNumDevs();
@@ -30,6 +52,18 @@
         internal static extern MMRESULT midiInOpen(out IntPtr lphMidiIn, int uDeviceID, MidiInProc dwCallback, IntPtr dwCallbackInstance, int dwFlags);
 
         [DllImport("winmm.dll")]
+        internal static extern MMRESULT midiInOpen(out IntPtr lphMidiIn, int uDeviceID, MidiInLongProc dwCallback, IntPtr dwCallbackInstance, int dwFlags);
+
+        [DllImport("winmm.dll")]
+        internal static extern MMRESULT midiInPrepareHeader(IntPtr hMidiIn, IntPtr lpMidiInHdr, int cbMidiInHdr);
+
+        /// <summary>
+        /// Queues a prepared header; it comes back with MIM_LONGDATA or MIM_LONGERROR.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        internal static extern MMRESULT midiInAddBuffer(IntPtr hMidiIn, IntPtr lpMidiInHdr, int cbMidiInHdr);
+
+        [DllImport("winmm.dll")]
         internal static extern MMRESULT midiInStart(IntPtr hMidiIn);
 
         [DllImport("winmm.dll")]
@@ -37,6 +71,13 @@
 
         [DllImport("winmm.dll")]
         internal static extern MMRESULT midiInReset(IntPtr hMidiIn);
+
+        /// <summary>
+        /// Call after midiInReset, which hands pending buffers back with no bytes recorded, and
+        /// before midiInClose.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        internal static extern MMRESULT midiInUnprepareHeader(IntPtr hMidiIn, IntPtr lpMidiInHdr, int cbMidiInHdr);
 
         [DllImport("winmm.dll")]
         internal static extern MMRESULT midiInClose(IntPtr hMidiIn);
@@ -67,6 +108,33 @@
 
         [DllImport("winmm.dll")]
         internal static extern MMRESULT midiOutLongMsg(IntPtr hMidiOut, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
+
+        [Flags]
+        internal enum MidiHeaderFlags : uint
+        {
+            MHDR_DONE = 0x1,
+            MHDR_PREPARED = 0x2,
+            MHDR_INQUEUE = 0x4
+        }
+
+        /// <summary>
+        /// winmm MIDIHDR, byte-packed as in the platform headers. Set data and bufferLength before
+        /// midiInPrepareHeader; bytesRecorded is valid once the header is handed back.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        internal struct MidiInHeader
+        {
+            public IntPtr data;
+            public uint bufferLength;
+            public uint bytesRecorded;
+            public IntPtr user;
+            public MidiHeaderFlags flags;
+            public IntPtr next;
+            public IntPtr driverReserved;
+            public uint offset;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public IntPtr[] reserved;
+        }
     }
 
     /// <summary>
